When a package is imported, the files the user picked are copied into the project with no sign of progress, so a large package seems to hang after the selection window closes. Worse, an existing project file is deleted before its replacement is copied, so if that copy fails the user loses the old file and gets nothing in return. Copying should show item-by-item progress the way extraction does, and a project file whose replacement fails should be put back as it was. Any problem with a single item should cost only that item.

The import has two slow parts, and only one of them is treated as slow. Extraction runs as AsyncImport, the process of a progress dialog, and reports each archive entry through _OnProgressChanged. The copy into the project is a plain foreach over FileList inside Import itself. Nothing in that loop touches _ProgressWindow, so the user sees nothing until the loop ends. Import opens dialogs, so it is probably running on the UI thread, which would make the application look frozen meanwhile.

The second problem is in the order of operations. For an existing destination the loop calls DeleteFileOrFolder on fullDstPath and then File.Copy from the extraction folder. The delete is needed because File.Copy without overwrite throws when the target exists. But if the copy then fails, for instance because the disk is full or the extracted file cannot be read, the catch only records the name. The old file is already gone and nothing puts it back.

Take a selection of four items where the second, Particles/fire.pkfx, already exists in the project. Suppose its extracted copy cannot be read. Today the project's fire.pkfx is deleted, File.Copy throws, the name goes into failedFiles, and the loop moves on. The project ends up without any fire.pkfx. With the new behaviour the same failure is still recorded, but the project's own fire.pkfx is written back from a backup before the exception leaves the copy routine.

I want the copy to be a second process of the same kind as extraction. AsyncCopy takes the same AsyncProgression parameter as AsyncImport, walks FileList, and collects failures in a _FailedFiles field that Import reads once the dialog has returned. That matches how the class already passes results from the worker to Import, so there is no new mechanism to learn. I keep the dialog title "Importing Assets", since to the user it is the same operation.

The progress arithmetic already exists in _OnProgressChanged, including the guard for a zero total and the swallowed exceptions. I move it into _ReportItemProgress with a title, an item name and two counts, and let both phases use it. Swallowing matters just as much here: a failure to update the window must not make a file count as not copied. Extraction keeps its "Extracting:" title and the same percentage, so 30 of 120 entries still gives 25.

For the four items above, the copy reports 0, 25, 50 and 75 percent as it starts each one, then 100 with "Finalizing..." once the loop is done. Reporting before each copy rather than after it means the window names the file actually being worked on, which is what helps when one file is very large. A failed item still advances the count, so the bar always reaches the end.

For the replacement itself I considered copying the new file beside the old one under another name and swapping them by rename. That makes the risky window shorter, but it puts a stray file in the project folder for a moment, which anything watching that folder might pick up, and it still needs an answer when the rename fails after the delete. Copying the existing file into the extraction folder first is simpler. Nothing unfamiliar appears in the project, and the delete is still the same DeleteFileOrFolder call on the same path.

The backup gets a random name directly under _ExtractPath, so it should not clash with package contents. It is left there until the end, when Import deletes the whole folder. The cost is one extra copy per replaced file and temporary disk space for the replaced files together. I accept that in exchange for not having a cleanup step whose failure could turn a successful copy into a reported error.

Where the failure happens decides what must be undone. If making the backup fails, the project file has not been touched and the item simply fails. If the delete does not remove the file, the original is still in place and must not be overwritten, so I record whether it was really removed. Only when it was removed, or is missing in the catch, is the backup copied back. That copy uses overwrite, because an interrupted File.Copy may have left a partial file at the destination.

Read-only files need a little care. File.Copy carries attributes over, so a read-only project file would give a read-only backup, and that could get in the way of removing the extraction folder. I clear the flag on the backup and set the original attributes again on a restored file, so a file that is put back has the same content and flags. A restore can itself fail, say if the drive has vanished; then the file is lost as it is today and the item is still reported. I see no sensible way to promise more.

The path calculation moves along with the copying. Today the relocation through RelocateResourcePath, the UTPath.Join and the GetDirectoryName call sit before the try, so an exception there leaves the loop and abandons every remaining item. In _CopyItem everything for one item runs under AsyncCopy's catch, so such an item lands in _FailedFiles and the others continue. The check that the destination lies inside the project folder stays ahead of any write, with the same exception.

The failure summary keeps its wording. The loop used to build the name list while copying; now Import builds it afterwards from _FailedFiles, taking the first eight. With ten failures the text still contains the same eight names in selection order, and with two it contains both. The condition that follows still tests failedFiles.Count, so I keep that local pointing at the field.

Callers should not need to change. The content browser imports into the open project, and the import window passes a null project with a folder ending in a slash. With a null project NeedsPathRemap should stay false, so the destination is simply _AbsPath plus the relative path, as now. An empty selection opens the dialog briefly and copies nothing. I rely on ShowDialog returning only when AsyncCopy is done, the same assumption extraction makes; whether the dialog can be closed early still has to be checked.

Tests should pin the restore first: an existing destination whose source is missing from the extraction folder must keep its bytes and attributes and appear in _FailedFiles. A second case holds the destination open so it cannot be deleted, and expects it untouched. A third mixes a failing item with good ones and expects the good ones in place. A normal replacement should leave the package's content at the destination and no extra file in the project folder.

@@ -2,8 +2,9 @@
  * Imports and exports package zip archives for a project. Package.Import opens the archive and
  * hands it to a PackageImporter, whose Import extracts everything into a random temporary folder.
  * The extraction is AsyncImport, run as the process of a progress dialog. Import then lets the
- * user pick items and copies them into the project folder, remapping paths when the package's
- * folder layout differs. AsyncImport checks that each entry stays inside the extraction folder,
+ * user pick items and runs AsyncCopy in a second progress dialog, which copies them into the
+ * project folder, remapping paths when the package's folder layout differs, and puts an existing
+ * file back when replacing it fails. AsyncImport checks that each entry stays inside the extraction folder,
  * runs the package upgrade when a LastRevision.txt is present, compares coordinate systems and
  * units, and fills the fields that Import reads afterwards. Export lets the user choose dependency
  * entries, adds LastRevision.txt, and writes the chosen files into a .pkkg zip.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// AsyncImport fills CopyFiles, InitialFileList, SrcProj, NeedsPathRemap, ReplaceCount and
-    /// SortedItemList, and Import reads them once the progress dialog has returned.
+    /// SortedItemList, and Import reads them once the progress dialog has returned. AsyncCopy then
+    /// copies the items in FileList and leaves the ones it could not copy in _FailedFiles.
     /// </summary>
     class PackageImporter
     {
@@ -32,7 +34,7 @@
         private ZipFile _Zip;
         /// <summary>
         /// Temporary extraction folder, set at the start of Import and restored to its previous
-        /// value at the end.
+        /// value at the end. While copying, it also holds the backups of replaced project files.
         /// </summary>
         private string _ExtractPath;
 
@@ -73,6 +75,11 @@
         /// </summary>
         public int ReplaceCount;
 
+        /// <summary>
+        /// Relative paths AsyncCopy could not copy, in selection order.
+        /// </summary>
+        private List<string> _FailedFiles;
+
         public PackageSortedItemList SortedItemList;
         // _AbsPath is where assets are expected to be located ( = project folder), 
         // _OutAbsProjectDir is where pkfx file is located 
@@ -97,24 +104,33 @@
             DstProj = _Prj?.GlobalSettings;
 
             ReplaceCount = 0;
+            _FailedFiles = new List<string>();
             // With a null project the list has no thumbnail or cache folder rules.
             SortedItemList = new PackageSortedItemList(_Prj);
         }
 
         /// <summary>
-        /// Converts the extracted fraction to a percentage, e.g. 30 of 120 entries gives 25. A zero
+        /// Forwards the extraction progress of the archive to the progress dialog.
+        /// </summary>
+        private void _OnProgressChanged(object sender, ExtractProgressEventArgs e)
+        {
+            string entryName = (e.CurrentEntry != null ? e.CurrentEntry.FileName : "");
+            _ReportItemProgress("Extracting:", entryName, e.EntriesExtracted, e.EntriesTotal);
+        }
+
+        /// <summary>
+        /// Converts the finished fraction to a percentage, e.g. 30 of 120 items gives 25. A zero
         /// total is skipped to avoid dividing by zero, and exceptions are swallowed so a progress
-        /// failure cannot abort extraction.
-        /// </summary>
-        private void _OnProgressChanged(object sender, ExtractProgressEventArgs e)
+        /// failure cannot abort extraction or copying.
+        /// </summary>
+        private void _ReportItemProgress(string title, string itemName, int itemsDone, int itemsTotal)
         {
             try
-            { 
-                if (e.EntriesTotal != 0)
-                {
-                    float totalPrc = (float)e.EntriesExtracted / (float)e.EntriesTotal;
-                    string entryName = (e.CurrentEntry != null ? e.CurrentEntry.FileName : "");
-                    _ProgressWindow.ReportProgress("Extracting:", entryName, 100 * totalPrc);
+            {
+                if (itemsTotal != 0)
+                {
+                    float totalPrc = (float)itemsDone / (float)itemsTotal;
+                    _ProgressWindow.ReportProgress(title, itemName, 100 * totalPrc);
                 }
             }
             catch
@@ -334,7 +350,7 @@
 
                     string relSrcPath = UTPath.Relativize(_ExtractPath, fpath);
                     string relDstPath = relSrcPath;
-                    // Uses the same remapping as the copy step in Import, so ReplaceCount and the
+                    // Uses the same remapping as the copy step in _CopyItem, so ReplaceCount and the
                     // new/existing flag match the real targets.
                     if (NeedsPathRemap && SrcProj != null)
                     {
@@ -366,6 +382,83 @@
         }
 
         /// <summary>
+        /// Copies the items in FileList into the project. An item that fails is added to
+        /// _FailedFiles and the next one is tried. As in AsyncImport, the parameter is not used.
+        /// </summary>
+        public void AsyncCopy(AsyncProgression _unused)
+        {
+            int itemsDone = 0;
+            foreach (string zipFilePath in FileList)
+            {
+                _ReportItemProgress("Copying:", zipFilePath, itemsDone, FileList.Count);
+                try
+                {
+                    _CopyItem(zipFilePath);
+                }
+                catch
+                {
+                    _FailedFiles.Add(zipFilePath);
+                }
+                ++itemsDone;
+            }
+            _ReportItemProgress("Finalizing...", "", itemsDone, FileList.Count);
+        }
+
+        /// <summary>
+        /// Copies one extracted file to its place in the project and throws when that fails. A
+        /// project file that was already removed to make room is then put back.
+        /// </summary>
+        private void _CopyItem(string zipFilePath)
+        {
+            string dstPath = zipFilePath;
+            if (NeedsPathRemap)
+                dstPath = DstProj.RelocateResourcePath(SrcProj, zipFilePath);
+
+            string fullTempPath = UTPath.Join(_ExtractPath, zipFilePath); // Absolute path to package contents in temp location
+            string fullDstPath = _AbsPath + dstPath;                      // Absolute path
+
+            // Checked again because a relocated path could point outside the project folder.
+            if (!_IsInsideFolder(_AbsPath, fullDstPath))
+                throw new IOException("Destination outside of project folder: " + fullDstPath);
+
+            if (!System.IO.File.Exists(fullDstPath))
+            {
+                string fullDstFolder = Path.GetDirectoryName(fullDstPath);
+                if (!Directory.Exists(fullDstFolder))
+                    Directory.CreateDirectory(fullDstFolder);
+                System.IO.File.Copy(fullTempPath, fullDstPath);
+                return;
+            }
+
+            // The backup is removed together with the extraction folder, so it must not stay
+            // read-only. A failure up to the try leaves the project file untouched.
+            string backupPath = Path.Combine(_ExtractPath, Path.GetRandomFileName());
+            FileAttributes fattr = System.IO.File.GetAttributes(fullDstPath);
+            System.IO.File.Copy(fullDstPath, backupPath);
+            System.IO.File.SetAttributes(backupPath, fattr & ~FileAttributes.ReadOnly);
+
+            bool removed = false;
+            try
+            {
+                // File.Copy without overwrite throws when the destination exists, so the old file
+                // is deleted first.
+                Utils.FileOperations.DeleteFileOrFolder(fullDstPath, true);
+                removed = !System.IO.File.Exists(fullDstPath);
+                System.IO.File.Copy(fullTempPath, fullDstPath);
+            }
+            catch
+            {
+                // When the old file could not be deleted it is still in place and is left alone.
+                if (removed || !System.IO.File.Exists(fullDstPath))
+                {
+                    System.IO.File.Copy(backupPath, fullDstPath, true);
+                    System.IO.File.SetAttributes(fullDstPath, fattr);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Import a zip file 
         /// </summary>
         public bool Import()
@@ -406,44 +499,19 @@
                 
 				if (FileList != null)
                 { 
-					List<string> failedFiles = new List<string>();
+					// Blocks until AsyncCopy finishes, so _FailedFiles is complete afterwards.
+					var copyProgress = new AsyncProgression("Importing Assets");
+					_ProgressWindow = copyProgress;
+					copyProgress.AsyncProcess = AsyncCopy;
+					copyProgress.ShowDialog();
+					_ProgressWindow = null;
+
+					// Only the first eight names go into the message; "..." is appended when eight
+					// or more failed.
+					List<string> failedFiles = _FailedFiles;
 					string failedFilesMessage = "";
-					foreach (string zipFilePath in FileList)
-					{
-						string srcPath, dstPath;
-						srcPath = zipFilePath;	// Relative path in ZIP
-						dstPath = srcPath;
-						if (NeedsPathRemap)
-							dstPath = DstProj.RelocateResourcePath(SrcProj, zipFilePath);
-
-						string fullTempPath = UTPath.Join(_ExtractPath, srcPath);		// Absolute path to package contents in temp location
-						string fullDstPath = _AbsPath + dstPath;						// Absolute path
-
-						string fullDstFolder = Path.GetDirectoryName(fullDstPath);
-
-						try
-						{
-							// Checked again because a relocated path could point outside the
-							// project folder.
-							if (!_IsInsideFolder(_AbsPath, fullDstPath))
-								throw new IOException("Destination outside of project folder: " + fullDstPath);
-							// File.Copy without overwrite throws when the destination exists, so
-							// the old file is deleted first.
-							if (System.IO.File.Exists(fullDstPath))
-								Utils.FileOperations.DeleteFileOrFolder(fullDstPath, true);
-							if (!Directory.Exists(fullDstFolder))
-								Directory.CreateDirectory(fullDstFolder);
-							System.IO.File.Copy(fullTempPath, fullDstPath);
-						}
-						catch
-						{
-							// Only the first eight names go into the message; "..." is appended
-							// when eight or more failed.
-							if (failedFiles.Count < 8)
-								failedFilesMessage += "\n" + zipFilePath;
-							failedFiles.Add(zipFilePath);
-						}
-					}
+					foreach (string zipFilePath in failedFiles.Take(8))
+						failedFilesMessage += "\n" + zipFilePath;
 
 					if (failedFiles.Count != 0)
 					{
@@ -468,7 +536,8 @@
 					ret = true;
 				}
             }
-            // The temporary extraction folder is removed and the previous extract path restored.
+            // The temporary extraction folder is removed, along with the backups of replaced files,
+            // and the previous extract path restored.
             FileOperations.DeleteFileOrFolder(_ExtractPath, true);
             _ExtractPath = oldExtractPath;
             return ret;
